The session cache keeps one open connection and statement per tag and only shrinks when the cleanup timer finds idle, expired entries. A process that touches many different tags can therefore hold an unbounded number of live connections until they time out. Hosts should be able to construct the cache with an optional maximum number of entries. At that limit, the least recently used idle entry gives way to a new one. The default stays unbounded.

Today `AcquireSession` checks whether the tag already has an entry and, if not, opens a connection, builds the statement and calls `sessions.Add`. Nothing looks at how many entries already exist. The only things that ever shrink the dictionary, apart from a session-id mismatch or a `StaleSessionException`, are the timer sweep and `EvictSessionsOf`. That sweep removes entries that are idle and older than the shared timeout. So the number of open connections is bounded only by the number of distinct tags seen within one timeout window. There is no knob for the owner of the cache to cap it.

I will add a constructor that takes a maximum entry count and keep the parameterless constructor. It will chain to the new one with zero, meaning unbounded, so existing construction behaves exactly as now. I am not reading the limit from `Settings`, because I would have to invent a setting there. A constructor argument keeps the change inside this class. The limit is enforced where the entry is created, inside the `!sessions.ContainsKey(tag)` branch and before the new connection is opened. That way the old connection is closed before another one is taken. It also runs under `syncRoot`, which `RemoveSession` expects its callers to hold. Doing it in the timer instead would let the cache overshoot for up to a whole interval, which defeats the purpose.

The entry to evict is the idle one with the oldest last-used time. The outer class cannot read the nested class's private `lastUsed`, so `CachedSession` gets a small read-only accessor next to `Touch`. Entries marked in use are never candidates, consistent with the comment that an entry being handed out must not be removed. If every entry is in use, nothing is evicted and the cache grows past the bound for that call. Because `ResolveRecords` holds a global lock for the whole call, that situation is probably rare. Dictionary keys cannot be null, so `FirstOrDefault` returning null reliably means no candidate. The tag being requested is never a candidate, since we are inside the branch where it is absent. If the mismatch path just removed it, the count has already dropped.

For example, take a cache built with a limit of 2, with tag A last used at 10:00 and tag B at 10:05, both idle, and a request for tag C. Today the cache ends up holding A, B and C with three open connections. With the change, A's statement and connection are disposed, C is added, and two entries remain. With the default constructor the limit is 0, the check is skipped, and the result is three entries as before.

A test should pin down four things. At the limit the oldest idle entry is disposed and removed. An in-use entry survives even when it is oldest. A limit of zero or less never evicts. A repeat request for an already cached tag does not trigger eviction.

@@ -37,8 +37,18 @@
 		private readonly Dictionary<string, CachedSession> sessions;
 		private readonly object syncRoot;
 
-		public SessionCache()
-		{
+		/// <summary>
+		/// Upper bound on cached entries; zero or less leaves the cache unbounded.
+		/// </summary>
+		private readonly int maxSessions;
+
+		public SessionCache() : this(0)
+		{
+		}
+
+		public SessionCache(int maxSessions)
+		{
+			this.maxSessions = maxSessions;
 			sessions = new Dictionary<string, CachedSession>();
 			syncRoot = new Object();
 
@@ -123,6 +133,18 @@
 
 				if (!sessions.ContainsKey(tag))
 				{
+					if (maxSessions > 0 && sessions.Count >= maxSessions)
+					{
+						// Only idle entries are candidates, so an entry being handed out is never
+						// disposed; when every entry is in use the cache grows past the bound.
+						var oldest = sessions.Where(x => !x.Value.IsInUse()).OrderBy(x => x.Value.GetLastUsed()).Select(x => x.Key).FirstOrDefault();
+						if (oldest != null)
+						{
+							Log.Debug(string.Format("Cache limit of {0} reached, releasing least recently used tag {1}", maxSessions, oldest));
+							RemoveSession(oldest);
+						}
+					}
+
 					Connections.Connection sw = null;
 					Statements.Statement tuo = null;
 					try
@@ -281,6 +303,11 @@
 				return string.Equals(sessionId, p);
 			}
 
+			public DateTime GetLastUsed()
+			{
+				return lastUsed;
+			}
+
 			public void Touch()
 			{
 				lastUsed = DateTime.Now;
